A sketch placed on a page announces a colour change through its change event, but nothing else. Swapping the sketch, linking an image, or altering either superposition flag, the superposition reference line or the superposition point is stored silently, so whatever listens to the element can miss a real modification. These settings should raise the same change event whenever their value actually changes, and stay quiet when the same value is assigned again. Apart from the sketch itself, they should also be bindable from menus the way the colour is. The temporary offset should remain silent, and defaults should not change.

The element has one notification path that works. `ColorProperty` is registered with `Color_Changed` as its property-changed callback, and that callback calls `OnHasChangedHandlerEvent` with the element as argument. A listener therefore hears about a colour change whoever makes it.

The other settings have nothing comparable. `LinkedImage`, `IsSpecialSuperposition`, `IsSuperposition`, `SuperpositionReferenceLineDraw` and `SuperpositionNewDistintivePoint` are auto-properties, so assigning them writes a hidden field and ends there. The `Sketch` setter does more, since it binds `NameProperty` to the new sketch, but it never raises the event itself. At best a listener learns of a swap indirectly if a name change is reported elsewhere, and two sketches with the same name would defeat even that.

This matters because these values are part of what the element is. The superposition menu assigns `IsSuperposition` and `SuperpositionReferenceLineDraw` directly, the descriptors carry both flags, and the page entity builds its guideline from the reference line. Anything that uses the change event to decide whether a page needs redrawing or saving, which is probably its purpose, is misled when a setting moves without a signal.

There are two plausible shapes for the five auto-properties. One is a backing field per property with a comparison and a raise in each setter. The other is to follow `Color` and register dependency properties. I prefer the second. It is the idiom already present in this class, the property system does the comparison for me, and the sketch menu already binds to `SketchElement.ColorProperty` by path, so the new properties can be bound in the same manner. Hand-written setters would repeat the comparison five times and still give bindings nothing to observe.

With that, one callback is enough. `Color_Changed` contains nothing specific to colour: it casts the object and raises the event. Giving it a neutral name, `Setting_Changed`, and pointing all six registrations at it avoids five copies of the same body. It is private, so the rename cannot affect callers, but the summary above `ColorProperty` mentions the old name and has to follow. Black remains the default colour.

`Sketch` I treat differently. Its setter has a side effect, the two-way name binding, and the class keeps the value in `_sketch`. Making it a dependency property would mean moving the binding into its own callback and revisiting readers of the field, for little gain. I compare the incoming reference with the stored one before overwriting it, leave the binding code as it is, and raise the event at the end only if the reference differs. Raising last matters: a handler that reads `Name` should find the binding already attached to the new sketch, not the previous one. Assigning the same sketch again still rebuilds the binding exactly as it does now, and the setter raises nothing of its own.

The constructor that takes a sketch goes through this setter, so the first assignment from null counts as a change and raises the event during construction. At that moment nobody holds the instance, so no outside code can have subscribed to it. I could suppress the first assignment, but then an element made with the parameterless constructor and filled later would swallow a change that its holder may well want to hear about. One consistent rule, that a different reference means a notification, is easier to rely on.

Take a fresh element whose `IsSuperposition` is false. Under the present lines, setting it to true stores true and raises nothing. Under the new lines it stores true and `Setting_Changed` raises the event once; setting true a second time raises nothing, because the property system does not call the callback when the effective value is unchanged. Setting false on the fresh element is silent as well. So a menu that writes back the value already held does not make the page look modified.

For the sketch, suppose the element holds A and is given B. Today `_sketch` becomes B, the name is bound to B, and the setter ends there. Afterwards the same two things happen and then the event is raised with the element as argument. If A is assigned again while A is held, `changed` is false and only the rebinding takes place. Going from A to null is also a different reference, so it is reported too.

Defaults need care, because a dependency property takes its initial value from metadata. I register false for the two flags and null for the linked image, the reference line and the point, which are precisely the values the auto-properties start with. Existing null checks, such as the one on `LinkedImage` when page data is gathered, keep giving the same answer. The accessors keep their names and types, including the spelling of `SuperpositionNewDistintivePoint`, so assignments and reads compile as before. One consequence is thread affinity: these values can now only be touched from the thread that owns the element. `Color` already has that restriction, so code handling the whole element must respect it already, but any background reader of only the flags should be checked.

`TempOffset` stays an auto-property on purpose. The report dialog uses it to park a point, and it is scratch data and not a setting; announcing it would make an unmodified page look changed. I say so in a short comment so that nobody later converts it for the sake of uniformity. The header comment currently credits only colour changes with raising the event, so it needs correcting too.

Restoring a saved element will now raise the event for each restored value that differs from its default, just as a restored colour other than black already does. Whether the loading code clears any modified state afterwards still has to be checked. A test should subscribe, set each of the settings to a new value and expect a notification, repeat the same value and expect silence, and confirm that `TempOffset` never notifies. A further case should swap the sketch and assert that `Name` already matches the new one when the setter's notification arrives.

@@ -1,9 +1,9 @@
 /*
  * Places a sketch on a page with a colour and a size. Setting Sketch binds this element's Name
- * two-way to the sketch's Name, and colour changes raise the element's change event. When no
- * explicit size has been given, GetSize falls back to the millimetre size of the main image of the
- * projection that owns the sketch. The remaining properties hold superposition settings and a
- * temporary offset for callers to use.
+ * two-way to the sketch's Name. Changes of the sketch, the colour, the linked image and the
+ * superposition settings raise the element's change event. When no explicit size has been given,
+ * GetSize falls back to the millimetre size of the main image of the projection that owns the
+ * sketch. The temporary offset is scratch data for callers and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,12 @@
         }
 
         /// <summary>
-        /// Registered as a dependency property with black as the default. The Color_Changed
+        /// Registered as a dependency property with black as the default. The Setting_Changed
         /// callback turns every change into a HasChanged notification for the owning element.
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Color), typeof(SketchElement),
-                new PropertyMetadata(Colors.Black, Color_Changed));
+                new PropertyMetadata(Colors.Black, Setting_Changed));
 
         private Sketch _sketch;
 
@@ -52,6 +52,7 @@
             }
             set
             {
+                bool changed = !ReferenceEquals(_sketch, value);
                 _sketch = value;
 
                 // SetBinding replaces any earlier binding on NameProperty, so only the latest
@@ -62,10 +63,20 @@
                 binding.Mode = BindingMode.TwoWay;
                 BindingOperations.SetBinding(this, GiocondaElement.NameProperty, binding);
 
+                // Raised last, so that listeners already find the name bound to the new sketch.
+                if (changed)
+                {
+                    OnHasChangedHandlerEvent(this);
+                }
+
             }
         }
 
-        private static void Color_Changed(DependencyObject dpObject, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by all the dependency properties of this class. It only runs when a value
+        /// really changes, so assigning the current value again raises nothing.
+        /// </summary>
+        private static void Setting_Changed(DependencyObject dpObject, DependencyPropertyChangedEventArgs e)
         {
             (dpObject as SketchElement).OnHasChangedHandlerEvent(dpObject);
         }
@@ -75,7 +86,15 @@
             get { return _icon ?? (_icon = new BitmapImage(new Uri("pack://application:,,,/Gioconda;component/Imagenes/iconoDibujos.png", UriKind.RelativeOrAbsolute))); }
         }
 
-        public ImageElement LinkedImage { get; set; }
+        public ImageElement LinkedImage
+        {
+            get { return (ImageElement)GetValue(LinkedImageProperty); }
+            set { SetValue(LinkedImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty LinkedImageProperty =
+            DependencyProperty.Register("LinkedImage", typeof(ImageElement), typeof(SketchElement),
+                new PropertyMetadata(null, Setting_Changed));
 
         public Rect GetSize()
         {
@@ -101,14 +120,47 @@
             }
         }
 
+        // Scratch data, not a setting of the element: it deliberately raises no change event.
         public Point TempOffset { get; set; }
 
-        public bool IsSpecialSuperposition { get; set; }
+        public bool IsSpecialSuperposition
+        {
+            get { return (bool)GetValue(IsSpecialSuperpositionProperty); }
+            set { SetValue(IsSpecialSuperpositionProperty, value); }
+        }
 
-        public bool IsSuperposition { get; set; }
+        public static readonly DependencyProperty IsSpecialSuperpositionProperty =
+            DependencyProperty.Register("IsSpecialSuperposition", typeof(bool), typeof(SketchElement),
+                new PropertyMetadata(false, Setting_Changed));
 
-        public ReferenceLineDraw SuperpositionReferenceLineDraw { get; set; }
+        public bool IsSuperposition
+        {
+            get { return (bool)GetValue(IsSuperpositionProperty); }
+            set { SetValue(IsSuperpositionProperty, value); }
+        }
 
-        public BasePoint SuperpositionNewDistintivePoint { get; set; }
+        public static readonly DependencyProperty IsSuperpositionProperty =
+            DependencyProperty.Register("IsSuperposition", typeof(bool), typeof(SketchElement),
+                new PropertyMetadata(false, Setting_Changed));
+
+        public ReferenceLineDraw SuperpositionReferenceLineDraw
+        {
+            get { return (ReferenceLineDraw)GetValue(SuperpositionReferenceLineDrawProperty); }
+            set { SetValue(SuperpositionReferenceLineDrawProperty, value); }
+        }
+
+        public static readonly DependencyProperty SuperpositionReferenceLineDrawProperty =
+            DependencyProperty.Register("SuperpositionReferenceLineDraw", typeof(ReferenceLineDraw), typeof(SketchElement),
+                new PropertyMetadata(null, Setting_Changed));
+
+        public BasePoint SuperpositionNewDistintivePoint
+        {
+            get { return (BasePoint)GetValue(SuperpositionNewDistintivePointProperty); }
+            set { SetValue(SuperpositionNewDistintivePointProperty, value); }
+        }
+
+        public static readonly DependencyProperty SuperpositionNewDistintivePointProperty =
+            DependencyProperty.Register("SuperpositionNewDistintivePoint", typeof(BasePoint), typeof(SketchElement),
+                new PropertyMetadata(null, Setting_Changed));
     }
 }
